The application box on the login window can only open its pick list with a mouse double-click, so someone working from the keyboard has to know the exact application name and type it in full. Typing part of a name and then opening the list is awkward too: the box checks its name as soon as focus leaves it, and opening the list moves focus away, so the half-typed text can be rejected as "Invalid Application" before the list appears. The pick list should also open from the keyboard with the usual drop-down keys, F4 and Alt+Down. Opening it should never trigger the invalid-name check.

Today TxtApplicationID_MouseDoubleClick is the only way into the application pick list. It fetches the directory through AppPath.GetDirectoryInfo, opens a ListOfValues dialog that writes into txtApplicationID, maps the chosen name to an application ID through appSettings, and moves focus to the user name box if the text changed. Nothing in the file responds to a key in the application box. Password_KeyDown sends Return from the password box into the application box, and then the user is on their own. A keyboard-only user has no way to see which names are valid.

The body of the double-click handler never reads sender or e. That lets me keep it exactly as it is and only change its heading. I move it into a private ShowApplicationList method, and TxtApplicationID_MouseDoubleClick becomes a one-line wrapper around it. The double-click wiring, which probably sits in the XAML, keeps pointing at the same handler name with the same signature, so its behaviour does not change. The alternative the code hints at is calling the double-click handler from the key handler with a null MouseButtonEventArgs. That would work because e is unused, but it would break quietly the day someone starts reading e. The extraction avoids that and costs only a few lines.

For the keys I pick F4 and Alt+Down, the same pair that drops down a WPF combo box, so they will feel familiar. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. Alt+Down therefore has to be tested as Key.System with SystemKey Down. The same rule means Alt+F4 arrives as Key.System with SystemKey F4, fails the e.Key == Key.F4 test, and still closes the window as before. I handle only those two keys and set e.Handled so neither reaches the text box. Every other key passes through unmarked, so typing, Tab and Return behave as they do now. The handler follows the file's usual pattern of a try with a catch that goes to objCommonFunctions.ShowException.

I wire the key handler in the constructor, right after InitializeComponent, as txtApplicationID.PreviewKeyDown += TxtApplicationID_PreviewKeyDown. I do not touch the XAML. The named controls only exist after InitializeComponent, which the constructor comment already points out. If the subscription threw, it would fall into the existing InvalidOperationException or general catch, the same as the other setup lines. I use PreviewKeyDown rather than KeyDown so the keys are caught before the TextBox gets a chance to act on them.

The second half of the problem comes from TxtApplicationID_PreviewLostKeyboardFocus. It runs whenever keyboard focus leaves the box and the text is not blank. If the name is not in the directory table, it shows "Invalid Application" and sets e.Handled to cancel the focus change. Showing a modal ListOfValues window probably pulls keyboard focus out of txtApplicationID, because WPF keyboard focus is per thread and the dialog takes it. The check then runs against whatever the user has typed so far. For example, with "Sal" typed and no application named exactly "Sal", today a double-click probably produces the "Invalid Application" message before the list ever shows. A keyboard shortcut meant for typing part of a name and then picking would hit the same wall every time.

To avoid that, I add an instance field blApplicationListOpen. ShowApplicationList sets it just before ShowDialog and clears it right after. The finally block also clears it, so an exception thrown by the dialog cannot leave the check switched off. The lost-focus handler's existing blank test becomes !blApplicationListOpen && txtApplicationID.Text.Trim().Length > 0, so the whole check and its appSettings lookup are skipped while the list is open. I considered clearing the flag only in finally. I decided against it, because the txtUserName.Focus() call after ShowDialog should run the normal check on the picked name, just as leaving the box by Tab does.

Once the list closes and the user has picked a name, the double-click path already sets CommonFunctions.stringApplicationID from appSettings. Moving focus to the user name box then runs the lost-focus check with the flag cleared. A name picked from the directory passes the Select on name, and the same appSettings lookup runs again, which does no harm. If the user cancels the list, the text is unchanged, focus stays where the dialog returns it, and the check runs normally the next time focus leaves the box.

Some cases stay exactly as they are. Pressing F4 when a help window is already open still opens nothing, because the !blHelpWindow guard lives in the shared body. A failed directory lookup still goes to ShowErrorMessage. The static intPasswordCount and everything in BtnOk_Click are not touched. MainWindow creates LogInPage with its parameterless constructor, and that still works unchanged.

As a worked example, take the box holding "Sal". Today F4 does nothing, and a double-click probably shows "Invalid Application" first. With the change, both F4 and Alt+Down open the list with no message. The user picks a name, the text changes, focus moves to txtUserName, and the normal check passes. As a second example, take "Sal" followed by Tab. Today and with the change alike, the message appears and focus stays in the box, because the flag is false outside the list.

A test should pin down that F4 and Alt+Down open the list and are marked handled, and that Alt+F4 and ordinary letters are not marked handled. It should show that opening the list with partial text raises no invalid-application message, and that leaving the box by Tab with partial text still does. It should also check that the flag is false after the dialog closes, both normally and when the dialog throws. Finally, I update the comments on the double-click handler, the extracted method and the lost-focus handler so that they describe the shared path and the skipped check.

@@ -31,6 +31,11 @@
         /// and turning the window's Tag string into connection settings.
         /// </summary>
         CommonFunctions objCommonFunctions;
+        /// <summary>
+        /// Set while the application pick list is open, so that focus moving into the pick list
+        /// does not run the application name check on the text typed so far.
+        /// </summary>
+        bool blApplicationListOpen;
 
         /// <summary>
         /// InitializeComponent must run before any named control is touched. An
@@ -42,6 +47,7 @@
             try
             {
                 InitializeComponent();
+                txtApplicationID.PreviewKeyDown += TxtApplicationID_PreviewKeyDown;
                 intPasswordCount = 0;
                 objCommonFunctions = new CommonFunctions();
                 objCommonFunctions.WindowHeight(this);
@@ -330,11 +336,39 @@
             }
         }
         /// <summary>
+        /// Opens the application pick list on a double-click in the application box.
+        /// </summary>
+        private void TxtApplicationID_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ShowApplicationList();
+        }
+        /// <summary>
+        /// Opens the application pick list from the keyboard with F4 or Alt+Down, the keys that
+        /// drop down a combo box. Only these keys are marked handled; Alt+F4 arrives as a system
+        /// key with SystemKey F4, so it still closes the window.
+        /// </summary>
+        private void TxtApplicationID_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down))
+                {
+                    e.Handled = true;
+                    ShowApplicationList();
+                }
+            }
+            catch (Exception ex)
+            {
+                objCommonFunctions.ShowException(ex);
+                ex = null;
+            }
+        }
+        /// <summary>
         /// Fetches the application directory from the server and shows it in a ListOfValues pick
         /// list, using "name" as the ID column and "AppName" as the display column. The pick list
-        /// writes into txtApplicationID.
-        /// </summary>
-        private void TxtApplicationID_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        /// writes into txtApplicationID. Shared by the double-click and keyboard paths.
+        /// </summary>
+        private void ShowApplicationList()
         {
             bool blHelpWindow = false;
             ListOfValues objListOfValues;
@@ -367,7 +401,11 @@
                         objListOfValues._objGsTextBox = txtApplicationID;
                         objListOfValues.Width = 400;
                         objListOfValues.Height = 300;
+                        // The name check on leaving the box is suspended while the list is open,
+                        // so partly typed text is not rejected as focus moves into the list.
+                        blApplicationListOpen = true;
                         objListOfValues.ShowDialog();
+                        blApplicationListOpen = false;
 
                         // appSettings is keyed by the application name itself; a name with no
                         // matching key leaves stringApplicationID unchanged.
@@ -394,6 +432,7 @@
             finally
             {
                 objListOfValues = null;
+                blApplicationListOpen = false;
                 dataTableApplication = null;
                 objAppPath = null;
                 stringTemporaryApplication = null;
@@ -408,8 +447,8 @@
         }
         /// <summary>
         /// Checks the application name as focus leaves its box, skipping the check when the box is
-        /// blank. Marking the event handled cancels the focus change, so focus stays until a listed
-        /// name is entered.
+        /// blank or when focus is moving into the application pick list. Marking the event handled
+        /// cancels the focus change, so focus stays until a listed name is entered.
         /// </summary>
         private void TxtApplicationID_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -420,7 +459,7 @@
             try
             {
                 this.Cursor = Cursors.Wait;
-                if (txtApplicationID.Text.Trim().Length > 0)
+                if (!blApplicationListOpen && txtApplicationID.Text.Trim().Length > 0)
                 {
                     txtApplicationID.Text.Trim();
                     objAppPath = new Evtaren.G8Proxy.Server.AppPath(objCommonFunctions.StringInfo(this.Tag.ToString()));
